SendListingMessage handles an upload list like "12||15|" or "|" badly. It stores candidate file rows with no id. When candidates are not saved, it reports failure after the mail has already gone and leaves later uploads undeleted. Empty or non-numeric entries should be skipped the same way when storing and when deleting.

Both loops over `files` use the same parsing. They strip trailing '|' with TrimEnd, then Split on '|'. That only copes with the exact shape the comment describes, "12|15|". A doubled separator such as "12||15|" yields "12", "" and "15". A lone "|" trims to an empty string, and Split turns that into a single "" entry. The two loops then treat that empty entry differently. The save loop builds a CandidateFile with FileUrl "FileID=", a row that points at nothing. The cleanup loop passes it to Convert.ToInt32, which throws FormatException. The catch turns that into false, but the mail was sent just before, so the client is told the request failed when it did not. Every upload after the bad entry also stays on disk.

For "12||15|" with candidates saved, today the service stores "FileID=12", "FileID=" and "FileID=15". With saving off, it deletes 12, throws on "", returns false and never deletes 15. After the fix, both paths see only "12" and "15": two rows in the first case, two deletions and a true result in the second.

I want both loops to agree on which entries count as file ids. Splitting with StringSplitOptions.RemoveEmptyEntries drops the empty pieces anywhere in the list, not just at the end, so the TrimEnd call becomes unnecessary. On top of that, each entry goes through int.TryParse, and anything that is not a number is skipped. This stops the cleanup loop from throwing halfway through and keeps the save loop from storing an id the cleanup would reject. TryParse accepts the same strings Convert.ToInt32 accepted for real ids, so well-formed lists behave exactly as before. I keep FileUrl built from the original item text, so stored values for valid ids do not change. I could have wrapped each delete in its own try/catch, but that would still leave the save path storing junk rows.

The raw `files` string still goes to EmailHandling.SendEmail unchanged; that code probably tolerates the same input, but it is outside this method. The comment above the save loop describes the accepted format, so it needs a sentence on skipped entries. A test should cover "12||15|" and "|" with saving off, expect true and check that no exception escapes the cleanup. Another test with saving on should check that no "FileID=" row is created.

@@ -54,11 +54,17 @@
 						if (!string.IsNullOrEmpty(files))
 						{
 							// files is a '|'-separated list of file ids that may end with '|'. For
-							// example, "12|15|" gives "12" and "15".
-							var trimmedFiles = files.TrimEnd('|');
-							var filesArray = trimmedFiles.Split('|');
+							// example, "12|15|" gives "12" and "15". Empty entries, as in "12||15",
+							// and entries that are not numbers are skipped, the same as when the
+							// uploads are deleted below.
+							var filesArray = files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 							foreach (var item in filesArray)
 							{
+								int fileId;
+								if (!int.TryParse(item, out fileId))
+								{
+									continue;
+								}
 								var candidateFile = new CandidateFile
 										{
 											CandidateId = candidate.Id,
@@ -90,11 +96,14 @@
 				// sent.
 				if (!string.IsNullOrEmpty(files) && !saveCandidates)
 				{
-					var trimmedFiles = files.TrimEnd('|');
-					var filesArray = trimmedFiles.Split('|');
+					var filesArray = files.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
 					foreach (var item in filesArray)
 					{
-						FileHandling.DeleteUnattachedFile(Convert.ToInt32(item), currentPortalId);
+						int fileId;
+						if (int.TryParse(item, out fileId))
+						{
+							FileHandling.DeleteUnattachedFile(fileId, currentPortalId);
+						}
 					}
 				}
 				return true;
